After a chapter, dungeon, secret or tower battle the result flow ends on the replay panel, and this step does not react to the keyboard or the Android back button there. Players who press back expect to leave, but nothing in this step answers. Please let Escape, which Android also sends for back, return the player to the city scene while a replay panel is up. One press should request the city only once. The panels should look as they do today, and battle types without a replay panel should keep going straight to the city, with no extra request from the key.

This step has two outcomes. For PVE_CHAPTER, PVE_DUNGEON, PVE_SECRET and PVE_TOWER, OnStart hides the reward, arena score and guild duel blocks and turns on BattleAgain plus one type-specific part. Every other type returns to the city scene, as the header comment says. After that the step is passive, because OnUpdate has an empty body. On the replay panel the player can therefore leave only through whatever the panel itself offers, and a press of Escape or the Android back button gets no answer from here.

OnUpdate is the natural place for the key, since this step is the last one in the flow and stays current while the panel is up. I am assuming that the base class or the panel calls OnUpdate every frame, as the name suggests; GetKeyDown is true only for the frame of the press, so that is worth checking. Unity reports the Android back button as KeyCode.Escape, so a single test covers both devices. The destination is the same SceneLoader.Load call with SceneType.city and SceneType.nil that the step already makes for types without a panel.

The key must not work unconditionally. When a battle type falls to the default branch, the city has already been requested, and an Escape during that load would request it again. So the step needs to remember whether it is waiting on a replay panel. A bool field, mWaitingForChoice, does that: it starts false, becomes true once a panel is shown, and goes back to false when the key is accepted. That last part also means that a second press while the city is loading does nothing.

Four branches have to set that field, and at present each repeats the same hide and show calls, differing only in the final part. Setting the flag in every case would add a fifth repeated line, and a future replayable type that forgot it would silently lose the key. I prefer to move the sequence into one private method, ShowReplay, which takes the type-specific GameObject and sets the flag at the end. Each case then names only its own part. The alternative of testing the battle type again in OnUpdate would keep a second list of replayable types that could drift from the switch.

The visible result of OnStart stays the same. ShowReplay hides the three blocks, turns on BattleAgain and then the given part, in the same order as now. The comment above the switch tells a maintainer to copy the four calls into a new case, which stops being right, so it has to point to ShowReplay instead. The header should also mention the key.

Take a PVE_CHAPTER battle. Today the panel with BattleAgainChapter comes up, and pressing Escape runs an empty OnUpdate, so nothing happens. With the new code the same panel comes up with mWaitingForChoice true, the press calls SceneLoader.Load with the city, and the flag drops to false, so another press is ignored. For a type that lands in the default branch, the flag is never set, so Escape has no effect and the only request is the one OnStart made.

The chest loot, chest show and world boss chest loot steps all create this procedure with just the manager, so the constructor keeps its signature and they need no change. Two things elsewhere still have to be checked. If some global handler already reacts to Escape in the battle scene, both would fire on one press. And if a player taps replay and then presses Escape before the scene changes, the city would be requested as well; the replay buttons are probably handled by the panel parts, so this step does not learn of the tap.

A test should pin down, for each of the four replayable types, that the three blocks are hidden, that BattleAgain and only the matching part are turned on by this step, and that one or more Escape presses lead to exactly one city request. For a type without a panel, it should show one request from OnStart and none from the key. It should also confirm that no request is made while the panel is up and no key is pressed.

@@ -2,7 +2,8 @@
  * Ends the result flow. Chapter, dungeon, secret and tower battles get a replay panel, and every
  * other battle type returns to the city scene. Each replay case hides the reward, arena score and
  * guild duel blocks, then turns on the shared BattleAgain container plus the part for its own
- * type. No further procedure is switched to from this step.
+ * type. While a replay panel is up, Escape (the back button on Android) also returns to the city
+ * scene. No further procedure is switched to from this step.
  */
 using commdef;
 using static Data;
@@ -12,6 +13,9 @@
 {
     public class BattleEndProcedureBattleAgain : BattleEndProcedure
     {
+        // True while a replay panel is up and the player has not left it with Escape.
+        private bool mWaitingForChoice;
+
         public BattleEndProcedureBattleAgain(PanelBattleEnd manager)
             : base(manager)
         {
@@ -20,36 +24,20 @@
         protected override void OnStart()
         {
             // The four replay branches differ only in the type-specific part they turn on, so a
-            // new replayable type needs its own case with the same four hide and show calls.
+            // new replayable type needs its own case that hands its part to ShowReplay.
             switch (BattleDataMgr.Data.BattleType)
             {
                 case BATTLE_TYPE.PVE_CHAPTER:
-                    mManager.BattleReward.gameObject.SetActive(false);
-                    mManager.BattleArenaScore.gameObject.SetActive(false);
-                    mManager.BattleGuildDuel.gameObject.SetActive(false);
-                    mManager.BattleAgain.gameObject.SetActive(true);
-                    mManager.BattleAgainChapter.gameObject.SetActive(true);
+                    ShowReplay(mManager.BattleAgainChapter.gameObject);
                     break;
                 case BATTLE_TYPE.PVE_DUNGEON:
-                    mManager.BattleReward.gameObject.SetActive(false);
-                    mManager.BattleArenaScore.gameObject.SetActive(false);
-                    mManager.BattleGuildDuel.gameObject.SetActive(false);
-                    mManager.BattleAgain.gameObject.SetActive(true);
-                    mManager.BattleAgainDungeon.gameObject.SetActive(true);
+                    ShowReplay(mManager.BattleAgainDungeon.gameObject);
                     break;
                 case BATTLE_TYPE.PVE_SECRET:
-                    mManager.BattleReward.gameObject.SetActive(false);
-                    mManager.BattleArenaScore.gameObject.SetActive(false);
-                    mManager.BattleGuildDuel.gameObject.SetActive(false);
-                    mManager.BattleAgain.gameObject.SetActive(true);
-                    mManager.BattleAgainSecret.gameObject.SetActive(true);
+                    ShowReplay(mManager.BattleAgainSecret.gameObject);
                     break;
                 case BATTLE_TYPE.PVE_TOWER:
-                    mManager.BattleReward.gameObject.SetActive(false);
-                    mManager.BattleArenaScore.gameObject.SetActive(false);
-                    mManager.BattleGuildDuel.gameObject.SetActive(false);
-                    mManager.BattleAgain.gameObject.SetActive(true);
-                    mManager.BattleAgainTower.gameObject.SetActive(true);
+                    ShowReplay(mManager.BattleAgainTower.gameObject);
                     break;
                 default:
                     // Battle types without a replay panel land here. Examples include
@@ -59,8 +47,24 @@
             }
         }
 
+        private void ShowReplay(GameObject typePart)
+        {
+            mManager.BattleReward.gameObject.SetActive(false);
+            mManager.BattleArenaScore.gameObject.SetActive(false);
+            mManager.BattleGuildDuel.gameObject.SetActive(false);
+            mManager.BattleAgain.gameObject.SetActive(true);
+            typePart.SetActive(true);
+            mWaitingForChoice = true;
+        }
+
         protected override void OnUpdate()
         {
+            // Unity reports the Android back button as Escape.
+            if (mWaitingForChoice && Input.GetKeyDown(KeyCode.Escape))
+            {
+                mWaitingForChoice = false;
+                SceneLoader.Load(SceneType.city, SceneType.nil);
+            }
         }
 
         protected override void OnEnd()
